Reading the range code maps in SpellRangeRule is hard to follow: parsing, validation and failure are packed into two nested conditional expressions inside one call. Make each check read as a plain step per entry, so the rules are easy to extend, with results, exceptions and messages unchanged.

Codes turns a JSON object into a dictionary with a single ToDictionary call. The key lambda parses the property name and the value lambda parses the number, and each is a ternary whose false branch is a throw expression. The real work of the method, rejecting bad layout entries, therefore sits in the tail of two expressions, and the out variable k exists only to be handed straight back. The duplicate-key failure is less visible still: it happens inside ToDictionary, and only the comment above mentions it.

I prefer a foreach over the properties with two guard clauses and an Add. Moving the parsing into a Select ahead of ToDictionary would keep the throwing ternaries and add an intermediate pair, so it gains little. With guards, each condition is stated as the reason for rejection and stands next to its message, and the Add that can fail on a repeated code is in plain sight. The value test has to be inverted with care: "parsed and v > 0" becomes "not parsed or v <= 0", so zero is still refused.

Order matters for which error surfaces. ToDictionary evaluates the name, then the value, then inserts, one entry at a time, and the loop does the same. For reach given as {"1": 20, "3": 0}, both forms accept the first entry and then throw a FormatException saying that battle.spellRanges.reach.3 must be a positive number. For {"1": 5, "01": 6}, both names parse to 1, and both forms throw ArgumentException on the second entry. I keep that exception type as it is, since altering it would be a separate decision. A value that is a JSON string still makes TryGetInt32 itself throw InvalidOperationException.

The comment names ToDictionary as the source of the ArgumentException, so it has to name Add instead. BattleLayout calls Parse only when spellRanges is present, and nothing changes for it. A test should pin the two messages, the zero value, the "1" and "01" pair, and an empty object giving an empty map.

@@ -26,21 +26,24 @@
                     $"layout: battle.spellRanges needs " +
                     $"'{name}' as codes and numbers");
             // Duplicate codes cannot reach here: JSON object keys like "1" and "01" parse to the
-            // same int, and ToDictionary then throws ArgumentException rather than
+            // same int, and Add then throws ArgumentException rather than
             // FormatException. NumberStyles.None rejects signs, spaces and decimals, so "-1" or "
             // 2" fail as range codes.
-            return e.EnumerateObject().ToDictionary(
-                p => int.TryParse(p.Name, NumberStyles.None,
-                                  CultureInfo.InvariantCulture, out var k)
-                    ? k
-                    : throw new FormatException(
+            var map = new Dictionary<int, int>();
+            foreach (var p in e.EnumerateObject())
+            {
+                if (!int.TryParse(p.Name, NumberStyles.None,
+                                  CultureInfo.InvariantCulture, out var k))
+                    throw new FormatException(
                         $"layout: battle.spellRanges.{name}." +
-                        $"{p.Name} must be a range code"),
-                p => p.Value.TryGetInt32(out var v) && v > 0
-                    ? v
-                    : throw new FormatException(
+                        $"{p.Name} must be a range code");
+                if (!p.Value.TryGetInt32(out var v) || v <= 0)
+                    throw new FormatException(
                         $"layout: battle.spellRanges.{name}." +
-                        $"{p.Name} must be a positive number"));
+                        $"{p.Name} must be a positive number");
+                map.Add(k, v);
+            }
+            return map;
         }
 
         static IReadOnlyList<int> Endless(JsonElement p)
